A profile context wrapper always takes an extra reference on the native calibration context it is given, and keeps its reference until it is disposed or finalized. Native code that returns a context with a reference already owned by the receiver therefore leaks unless the caller remembers a separate release, and a caller cannot take the wrapper's reference back for native use. We want both handovers supported without changing the reference count. Adopting a null pointer should be rejected. After giving its reference away, the wrapper must never release it. Existing construction and disposal must behave as today.

The wrapper's main duty is to keep a native reference count honest. Today it knows one ownership rule: the constructor stores the pointer and calls AddReference on it at once, and one Release in OnDispose or OnFinalize balances that. This is right when the caller lends a pointer and carries on owning its own reference. It is awkward when the caller already holds a reference meant for the wrapper, which is a common convention for native functions that create an object and return it.

Take a context that arrives with a count of 1, where that single reference belongs to whoever receives it. Under the present constructor the count becomes 2, and Dispose brings it to 1. The context stays alive unless the caller also calls Release itself after constructing the wrapper. With an adopting construction the count stays at 1 when the wrapper is built, and Dispose brings it to 0, which is what the receiver wants. No second step is left to forget.

The opposite direction has the same gap. Suppose a context has a count of 2, one reference belonging to the native side and one to the wrapper. To pass the wrapper's share on, a caller has to add another reference, reaching 3, and then dispose the wrapper to return to 2. With a detach operation the count never leaves 2: the wrapper gives up its pointer, the caller becomes responsible for the Release, and a later Dispose does nothing to the count.

For the incoming side I add a constructor overload with an addReference flag, and let the existing constructor chain to it with true. That keeps one place that stores the pointer, and it leaves the one-argument signature and its meaning alone. Changing the existing constructor to adopt would break every caller that relies on the extra reference. Calling Release straight after AddReference inside the wrapper would reach the right count, but it hides the intent and does two native calls for nothing.

For the outgoing side I want a method that copies the field to a local, clears the field and returns the local. The code already treats a null field as meaning that nothing is owned: OnDispose sets it to null after Release, and both cleanup methods test the pointer before releasing. Detaching fits that convention exactly, so neither cleanup method needs new logic. A separate ownership flag would be a second source of truth beside the pointer, and the two could drift apart.

Null needs a decision on the adopting path. When a reference is added, a null pointer is dereferenced immediately, so the mistake surfaces in the constructor, and I leave that behaviour as it is. Without AddReference nothing would touch the pointer, and a null would sit in the wrapper until some later use. I therefore throw ArgumentNullException when addReference is false and the pointer is null. The check comes before the field is assigned, so if the finalizer path still runs on that half-built object, the field is null and OnFinalize skips Release.

A detached wrapper is spent. Its field is null, just as it is after Dispose, so its forwarding methods should not be called any more, and the comment on DetachContext says so. A second detach returns null, and so does a detach after Dispose, which lets a caller distinguish an actual handover from an empty one. Disposing a detached wrapper remains harmless, so a using block around the wrapper can stay in place even when its body hands the reference on. I do not suppress finalization in the detach itself, because the finalizer path finds null and has nothing to release, and Dispose already suppresses it.

I add no locking. The present OnDispose reads the field, releases and clears it without synchronization, so the class already expects its owner not to tear it down from two threads at once. Detach has the same expectation: if it raced with Dispose, both could read the same pointer before either cleared it. Guarding only the new method would not close that window, and guarding everything is a different piece of work.

Several comments state the single rule as fact and would become false. The file header says the constructor takes its own reference, the constructor summary promises a balancing Release in the cleanup methods, and the note in OnDispose speaks of the reference taken in the constructor. Each has to allow for an adopted reference or a detached one. The field also deserves a short note on what null means, since detaching now depends on that meaning as much as disposal does. The new members are internal, like the existing constructor, because they expose a native pointer type, so IProfileContext stays untouched.

Tests should pin the count at each step. With a context whose count can be observed, the one-argument constructor must raise it by one and Dispose must lower it by one. Adopting must leave it unchanged and Dispose must lower it by one. Detaching must return the pointer that was passed in and leave the count alone, and neither a following Dispose nor the finalizer path may change it. Two small cases complete the set: adopting null throws ArgumentNullException, and a second detach returns null.

@@ -1,8 +1,9 @@
 /*
- * Wraps a reference-counted native calibration module context for managed callers. The constructor
- * takes its own reference on the pointer, and each forwarding method passes the stored pointer to
- * the static native helper of the same name. Dispose or the finalizer then gives that reference
- * back once.
+ * Wraps a reference-counted native calibration module context for managed callers. The wrapper
+ * holds one reference on the pointer, which the constructor either takes itself or adopts from the
+ * caller, and each forwarding method passes the stored pointer to the static native helper of the
+ * same name. Dispose or the finalizer then gives that reference back once, unless DetachContext
+ * has handed it to the caller before.
  */
 namespace PelveNex.CorrectionEngine.Calibration
 {
@@ -18,6 +19,8 @@
         {
             // native CalibrationModuleContext
             CalibrationModuleContext* cModuleContext = profileContext;
+            // Null means that this wrapper owns no reference, for example because DetachContext
+            // has passed it on. The new owner releases it then.
             if (cModuleContext != null)
             {
                 cModuleContext->Release();
@@ -27,12 +30,31 @@
         /// <summary>
         /// The pointer must be non-null, because it is dereferenced straight away. AddReference
         /// makes this wrapper a co-owner, and that reference is balanced by the single Release in
-        /// OnDispose or OnFinalize.
+        /// OnDispose or OnFinalize, unless DetachContext hands it to the caller first.
         /// </summary>
         internal unsafe ProfileContext(CalibrationModuleContext* profileContext)
+            : this(profileContext, true)
         {
+        }
+
+        /// <summary>
+        /// With addReference set, this does the same as the constructor above. Without it, the
+        /// wrapper adopts a reference that the caller already owns: the count stays as it is, and
+        /// the caller must not release that reference any more.
+        /// </summary>
+        internal unsafe ProfileContext(CalibrationModuleContext* profileContext, bool addReference)
+        {
+            // Nothing dereferences an adopted pointer here, so a null has to be caught explicitly.
+            if (!addReference && profileContext == null)
+            {
+                throw new ArgumentNullException(nameof(profileContext));
+            }
+
             this.profileContext = profileContext;
-            this.profileContext->AddReference();
+            if (addReference)
+            {
+                this.profileContext->AddReference();
+            }
         }
 
         private unsafe void OnDispose()
@@ -43,7 +65,7 @@
             {
                 cModuleContext->Release();
                 // Clearing the field makes a second Dispose skip Release, so the reference taken
-                // in the constructor is dropped only once.
+                // or adopted in the constructor is dropped only once.
                 profileContext = null;
             }
         }
@@ -68,6 +90,20 @@
             return (System.IntPtr)GetProfile(this.profileContext);
         }
 
+        /// <summary>
+        /// Hands the reference held by this wrapper to the caller, who must release it. The count
+        /// does not change. Afterwards the wrapper is spent: Dispose and the finalizer release
+        /// nothing, and the forwarding methods must not be called any more. Returns null when the
+        /// wrapper has already been detached or disposed.
+        /// </summary>
+        internal unsafe CalibrationModuleContext* DetachContext()
+        {
+            // native CalibrationModuleContext
+            CalibrationModuleContext* cModuleContext = profileContext;
+            profileContext = null;
+            return cModuleContext;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -87,6 +123,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // Non-null exactly as long as this wrapper owns one reference on the native context.
+        // OnDispose and DetachContext both clear it.
         private unsafe CalibrationModuleContext* profileContext;
     }
 }
